When the QR reader, product unpacking or theatre recording test fails, the output often says only that a true value was expected, or is a bare null reference. It doesn't say which file is missing, what error the download reported, which audio samples are off, or whether the engine had already thrown while the QR code was awaited. Make failures in these three tests explain themselves, so the cause can be read straight from the test output. Every existing check must stay at least as strict as it is now.

These tests exercise code that leans on outside libraries, so when one breaks, the useful question is what the library or the app produced instead. The present lines mostly can't answer that. They assert bare booleans, dereference results that may be null, and in the QR case check for the underlying cause only after the step most likely to fail. I want the same checks, but with the evidence attached.

The QR test has the most awkward order. It hands in a frame, waits until `found` is set, compares the text, and only then asserts that `EngineHost.Exceptions` is empty. If the reader throws while decoding, the event may never arrive. The wait then runs to its limit and the exception that explains everything is never looked at. `RunUntil` probably ends with its own exception in that situation, and that exception can't know anything about QR codes.

So I let the wait end on either outcome: a code was found, or the engine has collected an exception. This doesn't weaken the test, because a collected exception already makes it fail at the final assertion. It only fails sooner. For the same reason the engine check has to come before the text comparison; otherwise a wait ended by an exception would be reported as an expected `book:42` against null, which hides the cause again.

For a wait that simply runs out, I count how often the condition is evaluated and wrap whatever `RunUntil` throws in an exception that gives the frame size, that count and any engine exceptions. The original stays as the inner exception, so its text and stack trace aren't lost. A count of one or two points at the frame loop; a large count points at the decoder. If `RunUntil` turns out to return quietly instead of throwing, the comparison with `book:42` still fails, so the test is correct either way.

I don't know the element type of `EngineHost.Exceptions` for certain, only that `Assert.Empty` accepts it, which makes it an enumerable. Casting the elements to `object` is enough to ask whether there are any and to print them, and it relies on nothing more than the present line does. The frame size goes into two locals so that the rendered image, the hand-in call and both messages use the same numbers.

In the unpacking test, the good zip is judged by `Assert.Null(Unpack(download))`. The broken file is judged by reading `.Error` directly off the returned value. If the download wrongly accepts `<error>not a zip</error>`, `Unpack` returns null and the test dies with a null reference that never mentions unpacking. With the result in a local and a check first, the same input fails with a sentence saying that no error was reported, along with what the bundle folder holds. The comparison with `UNEXPECTED_ERROR` stays exactly as it was.

For the good zip I put both the error code and the whole exception into the message, since the code alone rarely says why something failed. C# evaluates the message argument even when the assertion passes, so the description has to cope with a null failure; it returns "no error" in that case. That eager evaluation is also why the folder description must tolerate a folder that doesn't exist.

The two files read from the bundle go through a small lookup that asserts existence before handing back the path. Suppose `pages/page1.txt` were unpacked flat as `page1.txt`. Today `File.ReadAllText` throws and names the missing path, which is half the story. With the lookup, the message also lists every file in the folder with its size, so the flat `page1.txt` is visible at once. Both content comparisons still run afterwards.

The theatre test has a similar gap when it reads the recording back. A missing audio file, an empty `AudioPath` or a null clip would each surface as an exception from somewhere inside `Path` or `WavUtility`, or as a null dereference at `read.samples`. The permanent and the temporary recording are read in the same way from two directories, so one helper covers both and says which save was at fault.

The sample comparison needs the most attention. It reduces all differences to a maximum and asserts that it is below `1e-4f`. If a sample written as 0.25 comes back as 0, the maximum is at least 0.25 and the failure says only that true was expected. The new comparison names how many samples are off, then the first and the worst with both values. One wrong sample, a shift or a wrong scale can then be told apart from the message.

There is also a small hole in that line. For floats, LINQ's `Max` orders NaN below every other value, so a NaN difference disappears among ordinary ones. With differences of 0, NaN and 0.00005, the present expression gives 0.00005 and passes. Testing each sample with a negated less-than keeps NaN as a mismatch, because any less-than comparison with NaN is false. The tolerance and its strict bound don't move: a difference of exactly `1e-4f` still fails, as it does now.

`Unpack` itself calls `OnDownloadComplete` by reflection. Were that method renamed, `GetMethod` would return null and the chained `Invoke` would fail with a null reference; a separate check now names the method it looked for. The final assertion on `done` gets a message saying that `Complete` was never raised. I leave an exception thrown by the invoked method alone, since reflection already carries it as the inner exception.

I considered writing progress to xUnit's test output instead. That would need a constructor on this class and a choice of namespace that depends on the xUnit version, and it would add text to passing runs as well. Messages on the assertions appear only on failure, next to the check they explain. Plain private helpers also keep this within one class; if other tests want the folder listing later, it can move to the base class then.

These are tests, so nothing further has to cover them, but the messages deserve a try by hand. Breaking the expected file name, zeroing one sample after it is read back, and making the wait condition never true should each give a message that names the fault. The comment at the top of the file also needs a touch, because it says the engine-driven tests finish with the exception check, and the QR test now finishes with the decoded text.

@@ -4,8 +4,9 @@
  * master codes, the QR reader fed a rendered frame through an easyar camera source, and the
  * purchase manager with a declined payment and an unknown product. The rest are unpacking a
  * downloaded product zip into its bundle folder and saving a theatre voice recording as WAV.
- * Engine-driven tests run frames with RunUntil and finish by checking that EngineHost collected no
- * exceptions.
+ * Engine-driven tests run frames with RunUntil and check that EngineHost collected no exceptions.
+ * The QR, unpacking and theatre tests say in their failure messages what was found instead: how
+ * long a code was awaited, the error reported, the files in a folder or the samples that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,29 @@
             reader.StartScan();
             // A QR image of "book:42" at screen size is handed to the camera source, which must
             // accept it.
-            Assert.True(camera.GetComponent<easyar.CameraDeviceFrameSource>().HandInFrame(RenderQr("book:42", Screen.width, Screen.height), Screen.width, Screen.height));
-            // Decoding happens over later frames, so the test waits for the OnQrCodeFound event.
-            RunUntil(() => found != null);
-
+            int width = Screen.width, height = Screen.height;
+            Assert.True(camera.GetComponent<easyar.CameraDeviceFrameSource>().HandInFrame(RenderQr("book:42", width, height), width, height),
+                $"The camera source refused the {width}x{height} frame with the QR image.");
+            // Decoding happens over later frames, so the test waits for the OnQrCodeFound event. An
+            // engine exception ends the wait too, since the event may then never come.
+            int checks = 0;
+            try
+            {
+                RunUntil(() =>
+                {
+                    checks++;
+                    return found != null || HasEngineExceptions();
+                });
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"No QR code was found in the {width}x{height} frame after {checks} checks. Engine exceptions: {DescribeEngineExceptions()}", e);
+            }
+
+            // The engine's exceptions are checked first, as they explain a code that is missing.
+            Assert.False(HasEngineExceptions(), $"The engine collected exceptions during the scan: {DescribeEngineExceptions()}");
             Assert.Equal("book:42", found);
-            Assert.Empty(EngineHost.Exceptions);
         }
 
         [Fact]
@@ -145,18 +163,22 @@
             }
 
             // A null result means Complete reported no error.
-            Assert.Null(Unpack(download));
+            ServiceException failure = Unpack(download);
+            Assert.True(failure == null, $"Unpacking a good zip reported {DescribeFailure(failure)}.");
             string bundle = StorageManager.Instance.GetBundleDirectory("product-1");
-            Assert.Equal("<bundle/>", File.ReadAllText(Path.Combine(bundle, "meta.xml")));
-            Assert.Equal("once upon a time", File.ReadAllText(Path.Combine(bundle, "pages", "page1.txt")));
+            Assert.Equal("<bundle/>", File.ReadAllText(FileIn(bundle, "meta.xml")));
+            Assert.Equal("once upon a time", File.ReadAllText(FileIn(bundle, Path.Combine("pages", "page1.txt"))));
             // The zip is deleted once unpacked.
-            Assert.False(File.Exists(zipPath));
+            Assert.False(File.Exists(zipPath), $"The unpacked zip is still at {zipPath}.");
 
             // A non-zip file in the same place makes Complete report UNEXPECTED_ERROR, and that
             // file is deleted too.
             File.WriteAllText(zipPath, "<error>not a zip</error>");
-            Assert.Equal(ServiceError.UNEXPECTED_ERROR, Unpack(download).Error);
-            Assert.False(File.Exists(zipPath));
+            ServiceException brokenFailure = Unpack(download);
+            Assert.True(brokenFailure != null,
+                $"Complete reported no error for a file that is not a zip; {bundle} holds {DescribeFolder(bundle)}.");
+            Assert.Equal(ServiceError.UNEXPECTED_ERROR, brokenFailure.Error);
+            Assert.False(File.Exists(zipPath), $"The broken download is still at {zipPath}.");
         }
 
         [Fact]
@@ -173,22 +195,22 @@
 
             TheatreSaveFile listed = Assert.Single(TheatreSaveFiles.GetTheatreSaveFiles());
             Assert.Equal(saved.SaveId, listed.SaveId);
-            Assert.False(listed.Temp);
+            Assert.False(listed.Temp, $"Save {listed.SaveId} is marked temp although the save setting is on.");
             // The audio file sits in TheatreDirectory under the path stored in the save.
-            AudioClip read = WavUtility.ToAudioClip(Path.Combine(TheatreSaveFiles.TheatreDirectory, listed.AudioPath));
+            AudioClip read = ReadVoice(TheatreSaveFiles.TheatreDirectory, listed);
             Assert.Equal((800, 1, 8000), (read.samples, read.channels, read.frequency));
             var back = new float[800];
             read.GetData(back, 0);
             // Every sample read back from the WAV differs from the one written by less than 1e-4.
-            Assert.True(samples.Zip(back, (a, b) => Math.Abs(a - b)).Max() < 1e-4f);
+            AssertSamplesClose(samples, back, 1e-4f);
 
             SettingsManager.Instance.SetBooleanSetting("settings_settings_theatre_save", false);
             // With the setting off, the save is marked temp and its audio goes to
             // TheatreTempDirectory. The saved list still holds only the earlier entry.
             TheatreSaveFile temp = TheatreSaveFiles.SaveFile("{}", null, voice);
-            Assert.True(temp.Temp);
+            Assert.True(temp.Temp, $"Save {temp.SaveId} is not marked temp although the save setting is off.");
             Assert.Single(TheatreSaveFiles.GetTheatreSaveFiles());
-            Assert.Equal(800, WavUtility.ToAudioClip(Path.Combine(TheatreSaveFiles.TheatreTempDirectory, temp.AudioPath)).samples);
+            Assert.Equal(800, ReadVoice(TheatreSaveFiles.TheatreTempDirectory, temp).samples);
         }
 
         /// <summary>Runs the download's unpack step, as after the file has arrived; returns what Complete reported.</summary>
@@ -201,10 +223,76 @@
             bool done = false;
             DownloadComplete onComplete = (d, e) => { reported = e; done = true; };
             download.Complete += onComplete;
-            typeof(ProductDownload).GetMethod("OnDownloadComplete", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(download, null);
+            MethodInfo arrived = typeof(ProductDownload).GetMethod("OnDownloadComplete", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(arrived != null, "ProductDownload has no non-public OnDownloadComplete method to call.");
+            arrived.Invoke(download, null);
             download.Complete -= onComplete;
-            Assert.True(done);
+            Assert.True(done, "OnDownloadComplete returned without raising Complete.");
             return reported;
+        }
+
+        /// <summary>Reads a save's voice recording back; fails with the save's id and the folder's files if it cannot.</summary>
+        private static AudioClip ReadVoice(string directory, TheatreSaveFile save)
+        {
+            Assert.False(string.IsNullOrEmpty(save.AudioPath),
+                $"Save {save.SaveId} names no audio file; {directory} holds {DescribeFolder(directory)}.");
+            string path = FileIn(directory, save.AudioPath);
+            AudioClip clip = WavUtility.ToAudioClip(path);
+            Assert.True(clip != null, $"The recording of save {save.SaveId} at {path} was not read as a clip.");
+            return clip;
+        }
+
+        /// <summary>Checks that every sample is less than the tolerance away; names the first and the worst that are not.</summary>
+        private static void AssertSamplesClose(float[] written, float[] readBack, float tolerance)
+        {
+            Assert.Equal(written.Length, readBack.Length);
+            // The comparison is negated so that a NaN sample counts as a mismatch.
+            var off = Enumerable.Range(0, written.Length)
+                .Where(i => !(Math.Abs(written[i] - readBack[i]) < tolerance))
+                .ToList();
+            string message = "";
+            if (off.Count > 0)
+            {
+                int first = off[0];
+                int worst = off.OrderByDescending(i => Math.Abs(written[i] - readBack[i])).First();
+                message = $"{off.Count} of {written.Length} samples are not within {tolerance}. "
+                    + $"First is sample {first}: wrote {written[first]}, read {readBack[first]}. "
+                    + $"Worst is sample {worst}: wrote {written[worst]}, read {readBack[worst]}.";
+            }
+            Assert.True(off.Count == 0, message);
+        }
+
+        /// <summary>The path of a file that must be in the folder; fails with the folder's files if it is not.</summary>
+        private static string FileIn(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            Assert.True(File.Exists(path), $"{name} is missing; {folder} holds {DescribeFolder(folder)}.");
+            return path;
+        }
+
+        /// <summary>Lists the files below a folder with their sizes, for failure messages.</summary>
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder)) return "nothing, as it does not exist";
+            var files = new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories);
+            return files.Length == 0 ? "no files" : string.Join(", ", files.Select(f => $"{f.FullName} ({f.Length} bytes)"));
+        }
+
+        /// <summary>The error code and the whole exception, for failure messages; null is "no error".</summary>
+        private static string DescribeFailure(ServiceException failure)
+        {
+            return failure == null ? "no error" : $"{failure.Error} ({failure})";
+        }
+
+        private static bool HasEngineExceptions()
+        {
+            return EngineHost.Exceptions.Cast<object>().Any();
+        }
+
+        /// <summary>The exceptions EngineHost has collected so far, one after the other, for failure messages.</summary>
+        private static string DescribeEngineExceptions()
+        {
+            return HasEngineExceptions() ? string.Join(Environment.NewLine, EngineHost.Exceptions.Cast<object>()) : "none";
         }
     }
 }
